The level builder is fragile when a layout file has a mistake. A word that is not a number, too few numbers on a line, an unknown tag or a short path point ends the run with an unhandled exception, often one as vague as an index out of range. Nothing says which line was at fault. Some mistakes leave a half-set-up object in the scene, and some are silently ignored: extra numbers, or path points after a Player.

A bad line should give one clear error naming the file, the line number and what was expected. The run should then stop with a failure exit code. Running `builder` without a path should say a layout file is needed. Valid layouts must build exactly as they do now.

Today Builder reads the layout with File.ReadAllLines and filters out blank lines and lines starting with '#'. It then parses each remaining line inline. It takes the first word as the tag and calls Numbers on the rest. It instantiates the prefab loaded from "Prefabs/" plus the tag and indexes into the numbers array. Nothing checks the shape of a line before these indexes run. The only safety net is the remark on Numbers that a bad word "ends the program", because Builder runs in Main outside the try in Do.

Several things go wrong with a bad line. "Wall 1 2 0.5" gives v = [1, 2, 0.5]. The object is instantiated, renamed and moved first. Then intervalSpeed = v[3] throws "Index was outside the bounds of the array." with no hint that the speed is missing or on which line. "Wall 1 2 O.5 3", with a letter O, makes float.Parse throw a FormatException. A trailing "|" gives a path point with no numbers, and that fails on p[0], again after the object exists. An unknown tag reaches Object.Instantiate with whatever Resources.Load gives for a missing path, probably null, and that fails somewhere inside the stub.

Two mistakes pass without any error. "Wall 1 2 0.5 3 45 7" drops the 7. A Player line with a path after it drops the path, as the comment there says outright. Both are almost certainly typos in a layout, and the builder should say so.

The line number is the piece of information a layout author needs most. It is also the one the present structure cannot give. The foreach runs over a filtered sequence, so the original index is gone by the time a line is parsed. I will loop over the raw lines array by index instead and skip blank and comment lines inside the loop, with the same two conditions as today. Skipped lines then keep their place in the count, and n + 1 is the number an editor shows.

To attach that number to every kind of failure, I will move the body of one line into its own method, Place. Builder calls it inside a try and rethrows as "PATH line N: message", keeping the original as the inner exception. The other option the code suggests is to keep the loop inline and thread the line number into every throw. That would mean repeating the prefix at each check and still missing failures from inside the stub or from Instantiate. The wrapper catches all of them in one place. Place also gives each step of the parse a readable name.

Validating the whole line before anything is made matters for the scene as much as for the message. Place will check the tag first: a missing first word, or a load that comes back null. Then it checks the main numbers. Then it parses and checks every path point into a float[][]. Only after that does it call Object.Instantiate. So a rejected line leaves nothing behind, while objects from earlier good lines stay, since the build stops at the first error. The prefab itself tells whether the tag is a Player, through GetComponent<PlayerControl>() on the loaded object. That is the same component the old code looked for on the clone, and the prefab probably carries it because Body adds it before registering.

The counts come straight from the existing comments. A Player takes exactly six numbers: x, y, scale, start force x and y, and click force. Any other tag takes four or five, where the fifth is the optional rotation. Each path point takes exactly four: x, y, scale and speed. A small helper, Count, throws unless a count is in range. Its message states what was expected and how many numbers came, and it returns the array so it fits inside the Select over the path points. The path-point message names the point as T1, T2 and so on, matching the child names the builder gives them.

Numbers becomes the place where a bad word is named. It will use float.TryParse and throw "\"O.5\" is not a number" on failure. TryParse with no culture argument uses the current culture and the same default number styles as float.Parse. So exactly the same words are accepted as today, including in tests that call Builder without Main setting the invariant culture.

Main is the last piece. A missing args[1] after "builder" now fails with an IndexOutOfRangeException before anything useful is said. I will pass a clear "builder needs a layout file" error instead. I will also catch anything Builder throws, print it as "error: ..." like Do does, set Environment.ExitCode to 1 and return before Engine.Begin. A missing file falls under the same catch, with the FileNotFoundException message. Returning early also skips Engine.Quit, so a failed build does not save PlayerPrefs. That matches how the prefs mode already returns, and I will say so in a comment.

With the new lines, the example "Wall 1 2 0.5" on the third line of level.txt gives "error: level.txt line 3: Wall takes x y scale speed and an optional rotation, not 3 numbers" and exit code 1, with no Wall in the scene. "Player 0 -3 1 2 5 1.5 | 4 2 1 2" gives "a Player takes no path points". "Wall 1 2 0.5 3 |" gives "path point T1 takes x y scale speed, not 0 numbers". A line that starts with '|' gives "no tag before the first '|'".

A good line builds exactly as before. "Wall 1 2 0.5 3 45 | 4 2 1 2" still makes Wall at (1, 2), scale 0.5, speed 3, turned 45 degrees, with a child T1 at (4, 2), scale 1, speed 2. The path children are still made before the sparkles are moved to the end. The only difference is that the numbers for T1 were parsed up front, so the loop runs over path[i] and names the child "T" + (i + 1) instead of indexing points from 1.

The test host calls Program.Builder(file) directly. For valid layouts it gets the same scene. For an invalid one it now gets an Exception whose message carries the file and line, where it used to get a raw FormatException or IndexOutOfRangeException. The inner exception keeps the original available. Builder's signature and its public status do not change, and neither do Do, Named or the Game scene.

Some comments have to move with the code: the tag comment, the example for v, the Player comment that said text after '|' is ignored, the path-point example, and the Numbers summary that says a bad word ends the program. The Builder summary gains a sentence on how errors are reported.

Tests should check each message with its line number, including a line number counted past blank and comment lines. They should check that a rejected line adds no object while earlier lines' objects remain. They should check that extra numbers and a Player path are now rejected. And they should check that a valid layout with a ScoreObject still puts T1 ahead of s1 to s3.

@@ -30,7 +30,21 @@
             return;
         }
         if (mode == "builder")
-            Builder(args[1]);
+        {
+            // A missing path, a missing file or a bad layout line prints one error line and ends
+            // the run with exit code 1. This returns before Engine.Begin, so, as with "prefs",
+            // nothing is woken and Engine.Quit does not save PlayerPrefs.
+            try
+            {
+                Builder(args.Length > 1 ? args[1] : throw new Exception("builder needs a layout file: builder PATH"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         else
             Game();
         // Begin must follow the build: it sends Awake to every script already in the scene, while
@@ -121,6 +135,8 @@
     /// The level-builder scene with the objects of a layout: one a line, "TAG x y scale", then a
     /// Player's start force x and y and click force, or the object's speed and a Wall's rotation;
     /// each "| x y scale speed" after it is a path point T1, T2..., its scale relative to the object.
+    /// The first bad line throws an exception whose message names the layout path, the line number
+    /// and what that line should hold.
     /// </summary>
     public static void Builder(string layout)
     {
@@ -132,59 +148,95 @@
         builder.ReferenceCameraWidth = 10;
         builder.offsets = new[] { 0.5f, 0.5f, 0.5f, 0.5f };
         // Blank lines are skipped, and so are lines whose very first character is '#'. A '#' after
-        // leading spaces does not mark a comment.
-        foreach (string line in File.ReadAllLines(layout).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
-        {
-            string[] points = line.Split('|');
-            // The tag is the first word and must name a prefab registered by Prefabs: Player,
-            // Obstacle, ScoreObject or Wall.
-            string tag = points[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
-            // For example, "Wall 1 2 0.5 3 45" gives v = [1, 2, 0.5, 3, 45]: position (1, 2),
-            // scale 0.5, speed 3 and a 45 degree turn about z.
-            float[] v = Numbers(points[0].Trim().Substring(tag.Length));
-            GameObject obj = Object.Instantiate((GameObject)Resources.Load("Prefabs/" + tag), null);
-            // Instantiate appends "(Clone)"; renaming back to the tag lets host commands address
-            // the object as Wall, Wall#2 and so on.
-            obj.name = tag;
-            obj.transform.position = new Vector3(v[0], v[1], 0);
-            obj.transform.localScale = Vector3.one * v[2];
-            // A Player needs six numbers and takes no path. "Player 0 -3 1 2 5 1.5" sets
-            // StartForce (2, 5) and clickForceScale 1.5, and anything after '|' is ignored.
-            if (obj.GetComponent<PlayerControl>() is PlayerControl player)
+        // leading spaces does not mark a comment. Line numbers count every line of the file from
+        // 1, skipped lines included, so an error names the line as an editor shows it.
+        string[] lines = File.ReadAllLines(layout);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            if (lines[n].Trim().Length == 0 || lines[n].StartsWith("#"))
+                continue;
+            try
             {
-                player.StartForce = new Vector2(v[3], v[4]);
-                player.clickForceScale = v[5];
-                continue;
+                Place(lines[n]);
             }
-            // Every non-Player prefab carries a LevelObjectControl from Body, so this lookup finds
-            // one; the fifth number is optional.
-            obj.GetComponent<LevelObjectControl>().intervalSpeed = v[3];
-            if (v.Length > 4)
-                obj.transform.localRotation = Quaternion.Euler(0, 0, v[4]);
-            // This snapshots the prefab's own children before any path points are added; only
-            // ScoreObject has any, its sparkles s1 to s3.
-            Transform[] sparkles = Enumerable.Range(0, obj.transform.childCount).Select(obj.transform.GetChild).ToArray();
-            for (int i = 1; i < points.Length; i++)
+            catch (Exception e)
             {
-                float[] p = Numbers(points[i]);
-                // Path point i is named T plus i and made a child first; its position is then set
-                // in world terms, since the stub's positions are world positions. Each point needs
-                // four numbers: "| 4 2 1 2" puts T1 at (4, 2) with scale 1 and speed 2.
-                GameObject target = Make("T" + i, obj.transform);
-                target.transform.position = new Vector3(p[0], p[1], 0);
-                target.transform.localScale = Vector3.one * p[2];
-                target.AddComponent<TargetScript>().intervalSpeed = p[3];
+                // The first bad line stops the build. Objects of the lines before it stay in the
+                // scene; Place makes nothing for a line it rejects.
+                throw new Exception(layout + " line " + (n + 1) + ": " + e.Message, e);
             }
-            // The path children come first, the sparkles after them, as Serialize counts on.
-            foreach (Transform sparkle in sparkles)
-            {
-                // Setting parent to null and back removes each sparkle and appends it to the end
-                // of the child list, so the T children end up ahead of it. The world position does
-                // not change.
-                sparkle.parent = null;
-                sparkle.parent = obj.transform;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Places the object of one layout line, as described for Builder. The tag and every number
+    /// are checked before anything is made, so a rejected line throws and leaves the scene as it
+    /// was.
+    /// </summary>
+    static GameObject Place(string line)
+    {
+        string[] points = line.Split('|');
+        // The tag is the first word and must name a prefab registered by Prefabs: Player,
+        // Obstacle, ScoreObject or Wall. A line that starts with '|' has none.
+        string tag = points[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()
+            ?? throw new Exception("no tag before the first '|'");
+        GameObject prefab = (GameObject)Resources.Load("Prefabs/" + tag)
+            ?? throw new Exception("unknown tag " + tag + "; the tags are Player, Obstacle, ScoreObject and Wall");
+        // For example, "Wall 1 2 0.5 3 45" gives v = [1, 2, 0.5, 3, 45]: position (1, 2),
+        // scale 0.5, speed 3 and a 45 degree turn about z.
+        float[] v = Numbers(points[0].Trim().Substring(tag.Length));
+        bool isPlayer = prefab.GetComponent<PlayerControl>() != null;
+        // A Player needs exactly six numbers and takes no path: "Player 0 -3 1 2 5 1.5" sets
+        // StartForce (2, 5) and clickForceScale 1.5. Any other object takes four or five.
+        if (isPlayer)
+            Count(v, 6, 6, "a Player takes x y scale, start force x and y, and click force");
+        else
+            Count(v, 4, 5, tag + " takes x y scale speed and an optional rotation");
+        if (isPlayer && points.Length > 1)
+            throw new Exception("a Player takes no path points");
+        // Each path point needs exactly four numbers: "| 4 2 1 2" puts T1 at (4, 2) with scale 1
+        // and speed 2.
+        float[][] path = points.Skip(1).Select((p, i) => Count(Numbers(p), 4, 4, "path point T" + (i + 1) + " takes x y scale speed")).ToArray();
+        GameObject obj = Object.Instantiate(prefab, null);
+        // Instantiate appends "(Clone)"; renaming back to the tag lets host commands address
+        // the object as Wall, Wall#2 and so on.
+        obj.name = tag;
+        obj.transform.position = new Vector3(v[0], v[1], 0);
+        obj.transform.localScale = Vector3.one * v[2];
+        if (obj.GetComponent<PlayerControl>() is PlayerControl player)
+        {
+            player.StartForce = new Vector2(v[3], v[4]);
+            player.clickForceScale = v[5];
+            return obj;
+        }
+        // Every non-Player prefab carries a LevelObjectControl from Body, so this lookup finds
+        // one; the fifth number is optional.
+        obj.GetComponent<LevelObjectControl>().intervalSpeed = v[3];
+        if (v.Length > 4)
+            obj.transform.localRotation = Quaternion.Euler(0, 0, v[4]);
+        // This snapshots the prefab's own children before any path points are added; only
+        // ScoreObject has any, its sparkles s1 to s3.
+        Transform[] sparkles = Enumerable.Range(0, obj.transform.childCount).Select(obj.transform.GetChild).ToArray();
+        for (int i = 0; i < path.Length; i++)
+        {
+            float[] p = path[i];
+            // Path point i + 1 is named T plus that number and made a child first; its position
+            // is then set in world terms, since the stub's positions are world positions.
+            GameObject target = Make("T" + (i + 1), obj.transform);
+            target.transform.position = new Vector3(p[0], p[1], 0);
+            target.transform.localScale = Vector3.one * p[2];
+            target.AddComponent<TargetScript>().intervalSpeed = p[3];
+        }
+        // The path children come first, the sparkles after them, as Serialize counts on.
+        foreach (Transform sparkle in sparkles)
+        {
+            // Setting parent to null and back removes each sparkle and appends it to the end
+            // of the child list, so the T children end up ahead of it. The world position does
+            // not change.
+            sparkle.parent = null;
+            sparkle.parent = obj.transform;
+        }
+        return obj;
     }
 
     /// <summary>Runs one host command and prints what it did.</summary>
@@ -362,12 +414,24 @@
     }
 
     /// <summary>
-    /// A word that is not a number throws. In Builder that happens outside Do's catch, so it ends
-    /// the program.
+    /// A word that is not a number throws, naming the word. Builder adds the layout path and line
+    /// number to the message, and Main prints it and ends the run.
     /// </summary>
     static float[] Numbers(string text)
     {
-        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+        // TryParse accepts the same words as float.Parse, in the current culture.
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => float.TryParse(word, out float number) ? number : throw new Exception("\"" + word + "\" is not a number"))
+            .ToArray();
+    }
+
+    // Throws unless there are from min to max numbers; the message says what was expected and how
+    // many came. The numbers are returned, so a check can sit inside a Select.
+    static float[] Count(float[] numbers, int min, int max, string expected)
+    {
+        if (numbers.Length < min || numbers.Length > max)
+            throw new Exception(expected + ", not " + numbers.Length + " numbers");
+        return numbers;
     }
 
     // PelreVan alone: a key and salt of its own, each type stored and read back, a delete,
